When the sign-in vote prompt opens with a time limit, the deadline stays unwritten for the first second, and a limit of one second closes the window without the time ever being shown. Once it is running, the countdown looks the same with two seconds left as with two minutes left, so the window can close on somebody who has not noticed.

Please show the remaining time as soon as the prompt starts counting, and make it red and bold for the last ten seconds. A longer vote arriving in the same window must start in the normal look. When the window closes should not change.

The countdown has two halves that do not quite meet. The branch of SetVo that starts it stores vo.duration in mDuration and calls mTimer.Start(), and that is all. The remaining time is only written to deadline in MTimer_Tick, after mDuration has already been reduced by one. So the user never sees the full duration, and for the first second the deadline holds whatever it held before.

The second gap is that the tick handler treats every remaining value alike. While mDuration is above zero it formats the number and assigns it to deadline.Text; at zero or below it asks AppUIState to close the window. Nothing tells the user that the closing is near. For a prompt that disappears by itself, the last few seconds are the ones that matter, and they look like all the others.

Two inputs make this concrete. With a duration of 1, the present lines write nothing in SetVo, the first tick brings mDuration to 0, and the window closes without ever having shown a time. With a duration of 12, the first tick shows the formatted 11, the second the formatted 10, and so on down to the formatted 1 before the twelfth tick closes the window, all in one style. With the new lines, a duration of 1 shows the formatted 1 immediately, already emphasised, and still closes on the first tick. A duration of 12 shows the formatted 12 at once in the normal style, 11 likewise, then switches to red and bold at 10.

Since two places now have to write the same text, I put the writing into one small method, ShowRemainingTime, and call it from SetVo and from the tick. The alternative of calling MTimer_Tick directly from SetVo looks shorter, but it would take a second off the vote before it began and would close the window at once for a duration of 1. Keeping the decrement and the close decision in the tick handler and moving only the display means the window closes on the same tick as before.

The threshold is a named constant of ten seconds and the comparison is inclusive, so 10 is emphasised and 11 is not. A vote that starts with ten seconds or fewer is emphasised from the moment it appears, which seems right: there is no calm phase to show. I keep the number private, because nothing in the signature handling here suggests that the sender has an opinion on it, and a setting can follow if somebody needs one.

I use weight as well as colour. Red alone is easy to miss for people who do not distinguish it well, and bold costs one more property. I considered blinking or bringing the window to the front, but both would be more intrusive than a vote prompt in the middle of a call deserves, and blinking would need a faster timer or an animation beside the existing one-second tick.

The look has to be reversible. SetVo is called from both CallSessionViewModel and ContentOnlyViewModel through the RegistrationWindow property of AppUIState, so the same window instance can probably receive a second signature while an earlier countdown is in its last seconds. If that second vote has 60 seconds, its deadline must not start out red. ShowRemainingTime therefore passes the result of the comparison every time, true or false, and the helper puts the normal look back when the answer turns false.

To put it back I need to know what it was. Hard-coding a normal brush would duplicate whatever the markup or a style decides, and clearing the local value would lose a colour set directly on the element. So the helper remembers Foreground and FontWeight at the moment the warning begins and restores those two values when it ends. It does nothing if the state is unchanged. That guard is necessary and not just thrift: without it, the tick at 9 would save red and bold as the normal look. It also means that a deadline which never reaches the warning has its style left alone.

Two neighbouring pieces need care. Brush and Brushes live in System.Windows.Media, so that import comes in; FontWeight and FontWeights are in System.Windows, which the file must already import for Window. The comments also have to follow the behaviour: the one in SetVo saying that the text first appears on the first tick becomes false, and the example for a duration of 2 should now include the initial value.

A test should pin down the boundaries: right after SetVo with 12 the text is the formatted 12 in the normal look; the tick to 11 keeps that look; the tick to 10 turns it red and bold; and the window is closed on the twelfth tick, not the eleventh. A second case should take the countdown below ten, hand over a signature of 60, and check that the original brush and weight are back. A third should use a duration of 1 and check that the formatted 1 is there before any tick.

@@ -4,7 +4,8 @@
  * Button_Click submits a sign request through the service using the stored questionnaire id, and
  * CallBackForVoteSuccess switches panels according to the returned status. A one-second
  * DispatcherTimer counts mDuration down and asks AppUIState to close the window once it reaches
- * zero or below; closing the window stops the timer.
+ * zero or below; closing the window stops the timer. The remaining time is shown as soon as the
+ * countdown starts and is emphasised during its final seconds.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 
 
 using log4net.Config;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.ComponentModel;
 using VellaLix.Module.RestAPI;
@@ -37,6 +39,14 @@
         private long mDuration = 0;
         private string mVoteEndTime;
         /// <summary>
+        /// The deadline is emphasised while this many seconds or fewer remain.
+        /// </summary>
+        private const long DEADLINE_WARNING_SECONDS = 10;
+        private bool mDeadlineWarning = false;
+        // Look of the deadline before the warning began, put back when the warning ends.
+        private Brush mDeadlineForeground;
+        private FontWeight mDeadlineFontWeight;
+        /// <summary>
         /// Set true on a SUCCESS response and false on VOTE_REPEAT; other responses leave it
         /// unchanged.
         /// </summary>
@@ -69,11 +79,9 @@
                 }
                 else
                 {
-                    // The deadline text is not written here, so it first appears on the first tick
-                    // one second later; a duration of 1 closes the window on that first tick
-                    // without ever showing it.
+                    // The full duration is shown at once; each tick then takes one second off.
                     mDuration = vo.duration;
-
+                    ShowRemainingTime();
                     mTimer.Start();
                 }
             }
@@ -118,17 +126,49 @@
             mDuration -= 1;
 
 
-            // Example: a duration of 2 shows the formatted 1 on the first tick and closes the
-            // window on the second.
+            // Example: a duration of 2 is shown by SetVo as the formatted 2, becomes the formatted
+            // 1 on the first tick and closes the window on the second.
             if (mDuration <= 0)
             {
                 AppUIState.getIntance().CloseRegistrationWindow();
             }
             else
             {
-                VoteEndTime = UICommons.Utils.FormatPeroid(mDuration);
-                deadline.Text = VoteEndTime;
-            }
+                ShowRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the deadline and emphasises it in the final seconds.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            VoteEndTime = UICommons.Utils.FormatPeroid(mDuration);
+            deadline.Text = VoteEndTime;
+            SetDeadlineWarning(mDuration <= DEADLINE_WARNING_SECONDS);
+        }
+
+        private void SetDeadlineWarning(bool warning)
+        {
+            // Without this check a second warning tick would save the warning look as the normal one.
+            if (warning == mDeadlineWarning)
+            {
+                return;
+            }
+
+            if (warning)
+            {
+                mDeadlineForeground = deadline.Foreground;
+                mDeadlineFontWeight = deadline.FontWeight;
+                deadline.Foreground = Brushes.Red;
+                deadline.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                deadline.Foreground = mDeadlineForeground;
+                deadline.FontWeight = mDeadlineFontWeight;
+            }
+            mDeadlineWarning = warning;
         }
 
         public string VoteEndTime
